Code that needs to know whether an inlet is a 7032 of either variant has to ask about the 7032 and the 7032D separately, or settle for an answer that also accepts towers. Offer one check covering just both variants, so callers can't forget one. Existing answers must stay the same.

The 7032 and the 7032D each have their own check, and the only combined question in these lines is IsATowerOrAny7032, which mixes the pair with IsTower. Anyone who cares about the 7032 family without towers has to write the two checks with an or between them. InletTwoIsEnabledConverter already does exactly that for its second tower. The weakness is that a caller who writes only Is7032 may silently leave out the 7032D, and nothing in the name Is7032 warns about it.

I want a public extension, IsAny7032, sitting right after Is7032D and returning Is7032 or Is7032D. IsATowerOrAny7032 then becomes IsTower or IsAny7032, so the family is defined in one place and the two methods cannot drift apart. I could compare against the InletTypes members directly, but the existing checks go through the rotary mapping, and building on them keeps the new answer consistent with theirs. Widening Is7032 to accept the 7032D would be shorter, yet it would change what present callers may get, so I leave it alone. The comment explaining why the two checks stay separate still holds, but it belongs with the pair, so it moves to the new method.

Take InletTypes.E7032D. Today IsATowerOrAny7032 reaches true through its last operand at the latest, provided Is7032D recognises it, as its documentation says. With the new lines the same operand is evaluated inside IsAny7032, so the result is still true, and IsAny7032 alone is true as well. For InletTypes.SingleCan both variant checks should be false, so IsAny7032 is false. The operands keep their order and short-circuiting, so no input to IsATowerOrAny7032 gets a different answer.

A test should pin IsAny7032 as true for E7032 and E7032D and false for E7016D and SingleCan. It should also assert, over every InletTypes value, that IsATowerOrAny7032 equals IsTower or Is7032 or Is7032D. The converter can adopt the new check later; its present calls keep compiling and behaving as they do.

@@ -79,6 +79,18 @@
     }
 
     /// <summary>
+    /// Check to see if <paramref name="inletValue"/> is any 7032 variant. Towers are not considered.
+    /// </summary>
+    /// <param name="inletValue">The value for this inlet type.</param>
+    /// <returns>Returns Whether the given type is a 7032 or 7032D inlet.</returns>
+    public static bool IsAny7032(this InletTypes inletValue)
+    {
+        // The 7032D check is kept separate from the 7032 check, so both variants are covered
+        // whatever the rotary Is7032 treats as a 7032.
+        return inletValue.Is7032() || inletValue.Is7032D();
+    }
+
+    /// <summary>
     /// Check to see if <paramref name="inletValue"/> is an 7016CA-2 inlet.
     /// </summary>
     /// <returns>Returns Whether the given type is an 7016CA-2 inlet.</returns>
@@ -132,11 +144,7 @@
     /// <returns>Returns Whether the given type is a Tower, 7032, or 7032D inlet.</returns>
     public static bool IsATowerOrAny7032(this InletTypes inletValue)
     {
-        // The 7032D check is kept separate from the 7032 check, so both variants are covered
-        // whatever the rotary Is7032 treats as a 7032.
-        return inletValue.IsTower()
-               || inletValue.Is7032()
-               || inletValue.Is7032D();
+        return inletValue.IsTower() || inletValue.IsAny7032();
     }
 
     internal static bool IsSingleCan(this InletTypes inletType)
